The selection tests only check the question guard in one spot: the car Left button while a question shows. Nothing checks that the car Right button or either track button holds still while a question is open. Nothing checks that the price, Play state and Play-backup position come back to their first values after stepping back to the first car or track. A regression in the guard or in the reset could pass unnoticed. Add cases that cover both arrow directions on both screens and confirm that returning to the first item restores what the screen showed at start.

Today the car test sets `Controller.showingQuestion` to true exactly once. It clicks Left at car 4, asserts that `Controller.player` is still 4, and then clears the flag. The Right button on the car screen is never exercised under a question. On the track screen the flag is never touched at all: the test steps Right to track 4 and Left to track 1 and only checks `Controller.location`. So the guard is pinned for one of four arrow buttons.

The second gap is the return trip. Both tests open by asserting the first item's price ("10000" for car 1, "8000" for track 1), that Play is enabled, and that the car play backup or the track Play button sits at x 0.5. After the four Lefts they only check the index, and on the car screen the colour. If stepping back left a stale price on screen, or left Play disabled from track 2 or car 3, nothing would catch it. The values to compare against are already in the tests, so these checks need no new assumptions about prices I do not know.

The question checks repeat the same dance each time. Remember the selected index and the shown price, set the flag, click, assert both are unchanged, clear the flag. Writing that inline four times would bloat two already long tests. So I want one small static helper next to `Cars()`. It takes the canvas x to click, a `Func<int>` that reads the selected index, and a `Func<string>` that reads the price text. `Func` comes from `System`, which is already imported. The car test passes `() => Controller.player` and the track test passes `() => Controller.location`. Both price components expose `text` as a string, since the existing assertions compare it with string literals.

I also thought about reusing the existing inline Left check and folding it into the helper. That would be stronger, because it adds a price check, but I would rather leave the current assertions alone and only add new ones. The helper always clears the flag before returning, so later clicks in each test behave as before. It clicks at y 0, which matches every arrow button the tests place.

Where each guard check goes matters, because a click at an end stop is a no-op anyway and would prove nothing. On the car screen I test Right at car 3, right after the Play click that loads MainMenu. At that point Right would otherwise move to car 4. I then check that the preview found by name still reports "Blue" through `Car_Selection.color`, as the existing assertion does. I test Right again at car 1 after the four Lefts, where it would otherwise step to car 2. On the track screen I test Left at track 4, where it would otherwise move to track 3, and Right at track 1.

Take the car test at car 3. Today a Right click there with the question flag set is simply not made. After the change the helper records player 3 and the car 3 price, clicks at x 1000, and expects player 3 and the same price. Without the guard the index would become 4 and the assertion would fail. The following two Right clicks still reach car 4 as the existing lines expect, because one steps 3→4 and the next stops at 4.

Take the track test after the four Lefts. Today it ends at `Assert.Equal(1, Controller.location)`. After the change it also expects price "8000", `play.button` true and `play.transform.position.x` of 0.5. Those are exactly the values asserted right after boot. Then a guarded Right at x 1000 must leave location 1 and "8000" in place.

On the car screen, after returning to car 1, I add price "10000", Play enabled and PlayBKP at 0.5, followed by the guarded Right and a recheck that `Controller.color` is still "Green". The leftRight1 click that comes next still expects to step to car 2. That holds, because the helper has cleared the flag again.

Some of this rests on behaviour I infer rather than read. That Location_Button_Left and Location_Button_Right honour `showingQuestion` like the car Left button is probably true, given how the screens mirror each other, but it still has to be confirmed by running the tests. The reset of the price and Play state on return follows from the opening assertions only if those components recompute each frame. The arrow clicks appear to run frames, since the existing tests read the price right after a click.

Comments need to keep pace. The file header lists what the screens do, so it should mention that the arrows ignore clicks while a question shows. The track block's comment, which says Right stops at track 4 and four Lefts stop at track 1, gains the guard and the reset. The car test gets short comments at each new block in the same voice as the existing ones.

@@ -2,8 +2,9 @@
  * Checks the car and track selection screens. Arrow buttons and leftRight1 step Controller.player
  * or Controller.location through four previews, swapping the shown preview and its price, and the
  * play buttons enable only for owned items. Colour buttons and textures set Controller.color and
- * paint the car body, and Back, Home and escape leave for the previous or main screen. Cars builds
- * the four previews shared by these tests.
+ * paint the car body, and Back, Home and escape leave for the previous or main screen. The arrow
+ * buttons on both screens ignore clicks while a question shows, and stepping back to the first
+ * item restores its price and Play state. Cars builds the four previews shared by these tests.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
 			body.AddComponent<Car_Color_Update>();
 		}
 		return cars;
+	}
+
+	/// <summary>
+	/// Clicks the canvas at x while a question shows and checks that neither the selected index
+	/// nor the shown price moves, then clears the question again.
+	/// </summary>
+	static void ClickIgnoredWhileQuestion(int x, Func<int> selected, Func<string> price)
+	{
+		int before = selected();
+		string shown = price();
+		Controller.showingQuestion = true;
+		Scene.ClickCanvas(x, 0);
+		Assert.Equal(before, selected());
+		Assert.Equal(shown, price());
+		Controller.showingQuestion = false;
 	}
 
 	[Fact]
@@ -79,6 +95,10 @@
 		Scene.ClickCanvas(0, 200);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
+		// Right is ignored while a question shows, so car 3 and its price stay.
+		ClickIgnoredWhileQuestion(1000, () => Controller.player, () => price.text);
+		Assert.Equal("Blue", GameObject.Find("Car").GetComponent<Car_Selection>().color);
+
 		// Right stops at car 4, and Left is ignored while a question shows. Four Lefts then stop
 		// at car 1 rather than wrapping, and the colour returns to that car's Green.
 		Scene.ClickCanvas(1000, 0);
@@ -90,6 +110,13 @@
 		Controller.showingQuestion = false;
 		for (int n = 0; n < 4; n++) Scene.ClickCanvas(800, 0);
 		Assert.Equal(1, Controller.player);
+		Assert.Equal("Green", Controller.color);
+		// Back on car 1 the price, Play and PlayBKP return to their first values, and Right is
+		// still ignored while a question shows.
+		Assert.Equal("10000", price.text);
+		Assert.True(play.button);
+		Assert.Equal(0.5f, playBkp.transform.position.x);
+		ClickIgnoredWhileQuestion(1000, () => Controller.player, () => price.text);
 		Assert.Equal("Green", Controller.color);
 
 		// leftRight1 answers a click at 15% across and 85% up by stepping to car 2; since car 2 is
@@ -220,11 +247,18 @@
 		Scene.ClickCanvas(0, 200);
 		Assert.NotNull(GameObject.Find("Loading(Clone)"));
 
-		// Right stops at track 4 and four Lefts stop at track 1.
+		// Right stops at track 4, where Left is ignored while a question shows. Four Lefts then
+		// stop at track 1, which shows its first price and Play again and ignores Right while a
+		// question shows.
 		Scene.ClickCanvas(1000, 0);
 		Scene.ClickCanvas(1000, 0);
 		Assert.Equal(4, Controller.location);
+		ClickIgnoredWhileQuestion(800, () => Controller.location, () => price.text);
 		for (int n = 0; n < 4; n++) Scene.ClickCanvas(800, 0);
 		Assert.Equal(1, Controller.location);
+		Assert.Equal("8000", price.text);
+		Assert.True(play.button);
+		Assert.Equal(0.5f, play.transform.position.x);
+		ClickIgnoredWhileQuestion(1000, () => Controller.location, () => price.text);
 	}
 }
